The curve number and runoff coefficient sections of the text input file follow the same rules for an entry's description and soil group. Each section spells those rules out separately, with nested conditions that are tested once for the comment line and again for the data row. The runoff version alone repeats the empty-description marker in two branches. A change to one section can easily miss the other. State these rules once so both sections always agree. The written file must stay exactly the same, including how each section treats a null description today.

The curve number loop and the runoff coefficient loop produce nearly the same thing for each entry: a comment line holding the description, then a data row with label, area, soil group, a value, the description again, and the row and column. The label, area and value are one call each. The bulk of both loops is branching that decides between real text and a dash, and that branching is what I want to reduce.

In the curve number loop, the description length is tested before the comment line and tested again before the description column. An existing comment has to explain that the second test matches the first, so that CurveNumberDescription cannot hold text left over from an earlier entry. When a comment must argue that a variable is not stale, the structure is carrying more than it should. If the variable is assigned for every entry, there is nothing left to argue.

The runoff loop is heavier because its Description may be null. It nests a length test inside a null test, and it does so twice. The line that writes the empty marker therefore stands in two branches that do the same thing, and so does the line that writes "-" in the description column. Null and empty already mean the same in this section, but a reader has to compare four branches to find that out.

The rules themselves are few. A description with text becomes a comment starting with a semicolon, and an empty one becomes a line feed followed by ";-". A column whose text is missing becomes "-", so the row keeps its token count. I state the first rule in AppendDescriptionComment and the second in AppendColumnOrDash, and both loops call them. The soil group column and the description column follow the same dash rule with different widths, so the format string is a parameter.

One difference between the sections has to survive. A null description in the curve number section fails today with a NullReferenceException, because Length is read without a check. A single helper taking the raw description and accepting null would quietly turn that failure into a dash. That might be a sensible change one day, but it is a change of behaviour, and this work is meant to have none.

So I leave the conversion of spaces to '±' in the loops and give the helpers the converted text. The curve number loop calls Replace directly on Description, which still throws on null, at the same point in the entry. The runoff loop first substitutes an empty string for null and then calls Replace. An empty string stays empty after Replace, so from there on the null and empty cases take the same path, as they do now.

Take a curve number entry with description "Open space" and soil group "B". The present lines write the comment ";Open±space", then "B" padded to 13 characters, and "Open±space" padded to 14 after the curve number. Under the new lines the variable holds "Open±space", its length is above zero, and the comment helper writes the same text and line end. The column helper receives the same two values with the same two format strings, so the row is identical.

Now take a runoff entry with a null description and an empty soil group. Today the outer else writes a line feed and ";-", the soil group branch writes "-" padded to 13, and the last else writes "-" padded to 14. With the new lines the variable becomes empty, so the comment helper takes its else branch and writes the same marker. Both column calls then find an empty value and write "-" at the same widths. An empty description gives the same result, as it does now.

A description made only of spaces deserves a thought, because trimming would be a tempting extra. A single space has length one today, so it is converted to "±" and written in both places. The new code tests the converted text, and since Replace swaps one character for one character, its length equals the original length. The outcome of the test cannot differ, and I add no trimming.

I consider one shared method that writes the whole row for both sections. The entries are of different kinds, with the value taken from CurveNumber in one and RunoffCoefficient in the other, so such a method would need every field passed in as text. The runoff section also puts an extra empty line between the comment and the data row, which the curve number section does not, so it would need a switch as well. Two small helpers remove the repeated decisions and leave the column order readable in each loop.

The extra empty line in the runoff section stays in its loop together with its comment. It is odd, but it is part of the stored text, and whatever reads the file probably tolerates it as it stands. I do not want a tidy-up to decide whether it belongs there. The same holds for the line feed in front of ";-", which I move into the helper with the comment that explains it.

The helpers are private and static, since they need only the builder and the text. The two section methods keep their names and parameters, and AINPAccess still calls them with the document and the writer, so that side is unaffected. As the class is partial, I should check that neither helper name is already taken in another part of it; a clash is unlikely but would show at once as a compile error.

The comment at the top of the file needs attention too. It says that every method follows the same steps and that nothing is shared between the methods except the document and the StreamWriter. With helpers present, neither sentence is quite right. I limit the first to the Write methods and reword the second to speak of data, adding that these two sections use common helpers. The comment about the repeated description test goes, since the test it describes is gone.

A test should write a document with both kinds of entry and compare the exact text of the two sections. Useful cases are a description with a space, an empty description, a null one in the runoff section, and a soil group that is present, empty and null. One subbasin should hold a described entry followed by an undescribed one, which pins down that no text carries over. A null curve number description should still throw NullReferenceException, so that this difference between the sections remains deliberate.

@@ -1,11 +1,12 @@
 /*
  * Writes several sections of a text input file: pipe storage, exfiltration, depth versus volume,
- * rainfall designer, curve numbers, runoff coefficients, and time of concentration. Every method
- * follows the same steps. It writes its section tag straight to the writer, then builds the
+ * rainfall designer, curve numbers, runoff coefficients, and time of concentration. Every Write
+ * method follows the same steps. It writes its section tag straight to the writer, then builds the
  * header, a dashed separator and one fixed-width data row per qualifying object in a single
  * StringBuilder, and finally writes that builder and a blank line. Header lines begin with ";;"
- * and data rows begin with two spaces. Nothing is shared between the methods except the document
- * they read and the StreamWriter they append to.
+ * and data rows begin with two spaces. The methods share no data except the document they read
+ * and the StreamWriter they append to. The curve number and runoff coefficient sections build
+ * their description comment, description column and soil group column with the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,33 @@
         }
 
         /// <summary>
+        /// Appends the comment line that precedes a curve number or runoff coefficient row: ";"
+        /// followed by the description, or ";-" when the description is empty.
+        /// </summary>
+        private static void AppendDescriptionComment(System.Text.StringBuilder OutLine, string Description)
+        {
+            if (Description.Length > 0)
+            {
+                OutLine.AppendFormat("{0, 1}", ";" + Description);
+            }
+            else
+            {
+                // The leading line feed puts an empty line before the ";-" marker.
+                OutLine.AppendFormat("{0, 1}", "\n;-");
+            }
+            OutLine.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one fixed-width column. A null or empty value is written as "-" so the row
+        /// keeps the same number of tokens.
+        /// </summary>
+        private static void AppendColumnOrDash(System.Text.StringBuilder OutLine, string ColumnFormat, string Value)
+        {
+            OutLine.AppendFormat(ColumnFormat, string.IsNullOrEmpty(Value) ? "-" : Value);
+        }
+
+        /// <summary>
         /// For each subbasin, writes one comment line and one data row per curve number entry. The
         /// comment line carries the entry's description, or ";-" when it is empty.
         /// </summary>
@@ -407,45 +435,16 @@
                     {
                         for (i = 0; CurrSubbasin.CurveNumber.Count() > i; i++)
                         {
-                            if (CurrSubbasin.CurveNumber[i].Description.Length > 0)
-                            {
-                                // Spaces become '±' so the description is a single whitespace-free
-                                // token in both the comment line and the data row. For example,
-                                // "Open space" is written as "Open±space".
-                                CurveNumberDescription = CurrSubbasin.CurveNumber[i].Description.Replace(' ', '±');
-                                OutLine.AppendFormat("{0, 1}", ";" + CurveNumberDescription);
-                                OutLine.AppendLine();
-                            }
-                            else
-                            {
-                                // The leading line feed puts an empty line before the ";-" marker.
-                                OutLine.AppendFormat("{0, 1}", "\n;-");
-                                OutLine.AppendLine();
-                            }
+                            // Spaces become '±' so the description is a single whitespace-free
+                            // token in both the comment line and the data row. For example,
+                            // "Open space" is written as "Open±space".
+                            CurveNumberDescription = CurrSubbasin.CurveNumber[i].Description.Replace(' ', '±');
+                            AppendDescriptionComment(OutLine, CurveNumberDescription);
                             OutLine.AppendFormat("  {0, -17}", (CurrSubbasin as Autodesk.SOLLETRO.Data.SOLLETROObject).Label);
                             OutLine.AppendFormat(" {0, -22}", Convert.ToString(CurrSubbasin.CurveNumber[i].Area));
-                            if (!string.IsNullOrEmpty(CurrSubbasin.CurveNumber[i].SoilGroup))
-                            {
-                                OutLine.AppendFormat(" {0, -13}", Convert.ToString(CurrSubbasin.CurveNumber[i].SoilGroup));
-                            }
-                            else
-                            {
-                                // A missing soil group is written as "-" so the row keeps the same
-                                // number of tokens.
-                                OutLine.AppendFormat(" {0, -13}", "-");
-                            }
+                            AppendColumnOrDash(OutLine, " {0, -13}", CurrSubbasin.CurveNumber[i].SoilGroup);
                             OutLine.AppendFormat(" {0, -17}", Convert.ToString(CurrSubbasin.CurveNumber[i].CurveNumber));
-                            // Uses the same test as the comment line above. Because of that,
-                            // CurveNumberDescription here always holds the converted description
-                            // of this same entry, not one left over from an earlier entry.
-                            if (CurrSubbasin.CurveNumber[i].Description.Length!=0)
-                            {
-                                OutLine.AppendFormat(" {0, -14}", Convert.ToString(CurveNumberDescription));
-                            }
-                            else
-                            {
-                                OutLine.AppendFormat(" {0, -14}", "-");
-                            }
+                            AppendColumnOrDash(OutLine, " {0, -14}", CurveNumberDescription);
                             // Row and Column end the line. Column is padded to 8 although its
                             // header is 7 wide.
                             OutLine.AppendFormat(" {0, -7}", Convert.ToString(CurrSubbasin.CurveNumber[i].Row));
@@ -493,62 +492,19 @@
                     {
                          for (i = 0; CurrSubbasin.RunoffCoefficient.Count() > i; i++)
                         {
-                            // The null check comes first, because reading Length on a null
-                            // description would throw.
-                            if (CurrSubbasin.RunoffCoefficient[i].Description != null)
-                            {
-                                if (CurrSubbasin.RunoffCoefficient[i].Description.Length > 0)
-                                {
-                                    // Spaces in the description are replaced with '±' so it stays
-                                    // one token. The result is kept for the data row below.
-                                    CurveNumberDescription = CurrSubbasin.RunoffCoefficient[i].Description.Replace(' ', '±');
-                                    OutLine.AppendFormat("{0, 1}", ";" + CurveNumberDescription);
-                                    OutLine.AppendLine();
-                                }
-                                else
-                                {
-                                    OutLine.AppendFormat("{0, 1}", "\n;-");
-                                    OutLine.AppendLine();
-                                }
-                            }
-                            else
-                            {
-                                OutLine.AppendFormat("{0, 1}", "\n;-");
-                                OutLine.AppendLine();
-
-                                }
+                            // A null description is treated as an empty one. Spaces are replaced
+                            // with '±' so the text stays one token in both the comment line and
+                            // the data row below.
+                            CurveNumberDescription = (CurrSubbasin.RunoffCoefficient[i].Description ?? string.Empty).Replace(' ', '±');
+                            AppendDescriptionComment(OutLine, CurveNumberDescription);
                             // Adds an empty line between the comment line and the data row, which
                             // the curve number section does not do.
                             OutLine.AppendLine();
                             OutLine.AppendFormat("  {0, -17}", (CurrSubbasin as Autodesk.SOLLETRO.Data.SOLLETROObject).Label);
                             OutLine.AppendFormat(" {0, -22}", Convert.ToString(CurrSubbasin.RunoffCoefficient[i].Area));
-                            if (!string.IsNullOrEmpty(CurrSubbasin.RunoffCoefficient[i].SoilGroup))
-                            {
-                                OutLine.AppendFormat(" {0, -13}", Convert.ToString(CurrSubbasin.RunoffCoefficient[i].SoilGroup));
-                            }
-                            else
-                            {
-                                OutLine.AppendFormat(" {0, -13}", "-");
-                            }
+                            AppendColumnOrDash(OutLine, " {0, -13}", CurrSubbasin.RunoffCoefficient[i].SoilGroup);
                             OutLine.AppendFormat(" {0, -17}", Convert.ToString(CurrSubbasin.RunoffCoefficient[i].RunoffCoefficient));
-                            // This repeats the null and length tests from above, so
-                            // CurveNumberDescription is used only when it was set from this
-                            // entry's description.
-                            if (CurrSubbasin.RunoffCoefficient[i].Description != null)
-                            {
-                                if (CurrSubbasin.RunoffCoefficient[i].Description.Length != 0)
-                                {
-                                    OutLine.AppendFormat(" {0, -14}", CurveNumberDescription);
-                                }
-                                else
-                                {
-                                    OutLine.AppendFormat(" {0, -14}", "-");
-                                }
-                            }
-                            else
-                            {
-                                OutLine.AppendFormat(" {0, -14}", "-");
-                            }
+                            AppendColumnOrDash(OutLine, " {0, -14}", CurveNumberDescription);
                             OutLine.AppendFormat(" {0, -7}", Convert.ToString(CurrSubbasin.RunoffCoefficient[i].Row));
                             OutLine.AppendFormat(" {0, -8}", Convert.ToString(CurrSubbasin.RunoffCoefficient[i].Column));
                             OutLine.AppendLine();
